The example scenes always open with the same objects shown and hidden. Every panel, popup, effect and power-up is hidden, and only a few things such as ScoreParent, Stopper and the first goalkeeper are shown. To look at a panel, a popup inside one, or a spare keeper, someone has to change the layout code or play until the game opens it. I want a way to say, when the example host starts, which objects should start shown and which should start hidden, without editing the scenes. Naming an object that sits inside a hidden panel should make it visible, so the panel has to be shown too. When nothing is asked for, both scenes must come out exactly as they do today.

Both scenes build everything by code. MainMenu makes MenuManager, StoreManager and a Level2 button. GamePlay makes the managers and the bodies the ball can touch, then runs Fill on LevelManager and MyGameManager, then moves each object under its panel using PanelOf. Whether an object starts shown is decided in several places. Body takes a `shown` flag, so only GoalKeeper0 is active among the keepers and every power-up is inactive. Fill calls `o.SetActive(field.Name == "ScoreParent" || field.Name == "Stopper")` for GameObject fields. ComboBadge is hidden by hand. Nothing outside these lines can change any of those choices.

That works for playing, but the file's job is to stand in for scene files, and in a scene file anyone can tick an object active to look at it. Here that needs a code change in one of several places, and a child may still be hidden by its panel afterwards. For example, YourScoreTextFail sits under ChallengeFailedPanel, which Fill hides.

The host passes Scenes.MainMenu and Scenes.GamePlay to Engine.Open as parameterless delegates, so I can't add a parameter. A public static setting would need the host to set it, and I'm leaving the host alone. An environment variable can be read from this file alone and reaches both scenes with no change to their signatures or to the Engine.Open call, so I'll use one, SCENES_SHOW. Its value is a comma-separated list of object names. A name with a leading '-' means start hidden, and a bare name means start shown. I'll keep the variable name in a const next to NoAdsProduct, with a summary that describes the format. Anyone setting it has to use that name.

The override has to run once per scene, as the last step. I considered putting it into Body and Fill, since that's where `shown` is decided. But objects get their state from at least four places: Body, Fill, the ComboBadge line, and the Scoring2 targets made through Target. Each would need the same check. Revealing a child also needs the parent links, and in GamePlay the panel links exist only after the PanelOf loop. So I'll add one helper, ApplyShowOverrides, and call it at the end of MainMenu and again after the placement loop in GamePlay. At that point every object is made and placed, and the override simply wins over what the layout chose.

ApplyShowOverrides reads the variable and returns at once if it is null. That keeps the unset case identical to today: no object's active state is touched and nothing else runs. Otherwise it splits on commas with RemoveEmptyEntries, trims each entry, and drops any entry that is empty after trimming. So "PausePanel, -ScoreParent" and "PausePanel,,-ScoreParent" read the same. A '-' on its own leaves an empty name, which I also skip rather than match against names.

Each entry acts on every object in Engine.Objects with that exact name. I take a ToList snapshot for the loop so later changes cannot disturb the query. Names are unique in practice, since the keepers are GoalKeeper0 to GoalKeeper3 and the power-ups each have their own name. But matching all of them costs nothing and avoids choosing between copies if two ever share a name. Entries apply in list order, so the last word on a name wins. "PausePanel,-PausePanel" leaves it hidden, and the reverse leaves it shown.

The same list serves both scenes, so a name will often exist in only one of them. PausePanel is made only in GamePlay, and Level2 only in MainMenu. I'll pass over names the current scene lacks without complaint. A warning would fire for every GamePlay name while MainMenu is built, and the reverse, so it would mostly be noise. Prefabs are removed from Engine.Objects, so naming PerfectText or ScorePrefab matches nothing. That fits the rule that prefabs are not in the scene.

Hiding is simple: SetActive(false) on the object only. Hiding a panel already hides what is under it, so there is no reason to touch children.

Showing needs more, because a shown object under a hidden panel is probably still unseen, as it would be in Unity. So a small Reveal helper activates the object, then the object whose transform is its `transform.parent`, and so on up to the root. It finds each parent by comparing transforms in Engine.Objects with FirstOrDefault. A root object's parent is presumably null, so no entry matches and the walk stops with null. A cycle can't occur in a transform tree.

The lambda captures the loop variable, but FirstOrDefault runs it before the new value is assigned, so it always reads the current object's parent. I'm reading back the same `transform.parent` property the file already sets, which the engine probably supports for reading as well. I'll note that as the one thing to check against the engine.

Take SCENES_SHOW set to "YourScoreTextFail". Today GamePlay ends with ChallengeFailedPanel hidden by Fill. YourScoreTextFail is active, since Fill only hides GameObject fields, but it is placed under that hidden panel. With the change, YourScoreTextFail is set active and the walk reaches ChallengeFailedPanel and shows it. PanelOf returns null for names ending in Panel, so the panel is at the root and the walk stops there. In MainMenu no object has that name, so MainMenu is unchanged.

Now take "PausePanel,-ScoreParent". Today PausePanel starts hidden and ScoreParent starts shown. With the change GamePlay ends the other way round, and MainMenu again matches nothing. Objects the list doesn't name keep exactly the state the layout gave them, and Host.Show probably prints them as it does today. Scripts may still hide or show things in their own Start. That matches what a scene file's active box does, so I won't try to stop it.

Several comments become false once the layout's choice can be overridden, so I'll fix them. The comment above Fill says GameObject fields start hidden. The comment inside Fill says every field except ScoreParent and Stopper starts hidden. The keeper comment says only GoalKeeper0 starts shown, and the power-up comment says all of them start hidden. Three will now add "unless SCENES_SHOW says otherwise", and the one inside Fill will add that SCENES_SHOW can change this once the scene is laid out. The Body, Target, Fill and PanelOf code is unchanged, and so are placement and field filling.

Tests should pin down these cases. With the variable unset, both scenes match today's layout object for object. A named child reveals its whole chain of parents. A '-' entry hides only that object. Later entries beat earlier ones. Blank entries and a bare '-' are ignored. A name from the other scene, or a prefab's name, changes nothing.

@@ -13,6 +13,15 @@
     /// </summary>
     const string NoAdsProduct = "com.mirino.free.football.world.soccer.league.flick.shoots.noads";
 
+    /// <summary>
+    /// The environment variable that overrides how each scene starts. It holds a comma-separated
+    /// list of object names. A plain name starts shown, with every panel above it. A name after a
+    /// '-' starts hidden. For example, "PausePanel,-ScoreParent" opens the pause panel and hides
+    /// the score. Later entries win over earlier ones. When unset, every object starts as laid out
+    /// below.
+    /// </summary>
+    const string ShowVariable = "SCENES_SHOW";
+
     public static void MainMenu()
     {
         new GameObject("MenuManager").AddComponent<MenuManager>().NoAdsProductID = NoAdsProduct;
@@ -21,6 +30,9 @@
         store.NonConsumableProductID = new[] { NoAdsProduct };
         // Starts not clickable, so Host.Show prints it with ": not clickable".
         new GameObject("Level2", typeof(Button), typeof(CheckUnlockedLevel)).GetComponent<Button>().interactable = false;
+
+        // Runs last, so SCENES_SHOW has the final word on what starts shown.
+        ApplyShowOverrides();
     }
 
     public static void GamePlay()
@@ -40,11 +52,11 @@
         game.NewHighScoreText = Prefab("NewHighScoreText");
 
         // Four keepers tagged Player, so a hit on one is a collision for the host. Only
-        // GoalKeeper0 starts shown.
+        // GoalKeeper0 starts shown, unless SCENES_SHOW says otherwise.
         game.GoalKeepers = Enumerable.Range(0, 4).Select(i => Body("GoalKeeper" + i, "Player", i == 0)).ToArray();
         game.GoalKeepers[0].AddComponent<GoalKeeperLevel>();
         // Each power-up's tag is its kind. For example, PowerUpTime has the tag "Time". All of
-        // them start hidden.
+        // them start hidden, unless SCENES_SHOW says otherwise.
         game.PowerUps = new[] { "2x", "4x", "6x", "Time" }.Select(tag => Body("PowerUp" + tag, tag, false)).ToArray();
         game.PowerUpsArcade = new[] { "2x", "4x", "6x", "Ball" }.Select(tag => Body("PowerUpArcade" + tag, tag, false)).ToArray();
         game.TargetRed = Target("TargetRed", "Red");
@@ -80,6 +92,10 @@
             if (panel != null && panel != o.name)
                 o.transform.parent = Engine.Objects.First(p => p.name == panel).transform;
         }
+
+        // Runs after every object is placed under its panel, so showing something inside a
+        // panel also shows the panel.
+        ApplyShowOverrides();
     }
 
     // Kept out of the scene, as a prefab asset is; Instantiate puts copies in.
@@ -113,7 +129,8 @@
     }
 
     // One object for each inspector field not set above, named after the field and holding the component
-    // of its type; GameObject fields (panels, popups, images, effects) start hidden.
+    // of its type; GameObject fields (panels, popups, images, effects) start hidden unless
+    // SCENES_SHOW says otherwise.
     static void Fill(MonoBehaviour script)
     {
         // Only public instance fields that are still null are filled. Value fields such as _timer
@@ -123,7 +140,8 @@
             if (field.FieldType == typeof(GameObject))
             {
                 GameObject o = new GameObject(field.Name);
-                // Every GameObject field starts hidden except ScoreParent and Stopper.
+                // Every GameObject field starts hidden except ScoreParent and Stopper. SCENES_SHOW
+                // can change this once the scene is laid out.
                 o.SetActive(field.Name == "ScoreParent" || field.Name == "Stopper");
                 field.SetValue(script, o);
             }
@@ -162,4 +180,38 @@
             return new[] { "ExtraTimePanel", "ExtraBallsPanel", "ExtraBallsPanel2" }[name[9] - '1'];
         return null;
     }
+
+    // Applies SCENES_SHOW to the scene just laid out. Names that no object in this scene has are
+    // passed over, because the one list serves both scenes. Prefabs are out of Engine.Objects, so
+    // their names match nothing.
+    static void ApplyShowOverrides()
+    {
+        string list = Environment.GetEnvironmentVariable(ShowVariable);
+        if (list == null)
+            return;
+        foreach (string entry in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => e.Length > 0))
+        {
+            bool hide = entry.StartsWith("-");
+            string name = hide ? entry.Substring(1).Trim() : entry;
+            // A bare '-' names nothing.
+            if (name.Length == 0)
+                continue;
+            foreach (GameObject o in Engine.Objects.Where(p => p.name == name).ToList())
+            {
+                // Hiding one object is enough, because hiding a panel hides what is under it.
+                if (hide)
+                    o.SetActive(false);
+                else
+                    Reveal(o);
+            }
+        }
+    }
+
+    // Shows an object and every object above it, so something named inside a hidden panel is
+    // seen with it. For example, naming YourScoreTextFail also shows ChallengeFailedPanel.
+    static void Reveal(GameObject o)
+    {
+        for (GameObject shown = o; shown != null; shown = Engine.Objects.FirstOrDefault(p => p.transform == shown.transform.parent))
+            shown.SetActive(true);
+    }
 }
